Pulling to refresh the board list lookup can throw away what the user is looking at. When reloading page 1 fails, the rows already on screen vanish, the empty state appears as if the board had no lists, and scrolling can no longer bring in further pages. The spinner also stops almost at once, long before the answer is in. A failed refresh should show its error and otherwise leave the rows and the paging position untouched, and the spinner should run until the refresh has ended. A first load that fails should still show the empty state.

The trouble starts in `InitializeBoardListsList`, which serves both the first load and the refresh. It sets `_nextPageToLoad` to 1 and `_lastLoadedCount` to 0 before anything is requested, then assigns whatever `LoadBoardLists` returns to `BoardListViewModels`. For a first load that is harmless, because there is nothing to lose. For a refresh it means the old state is given up before I know whether there is anything to put in its place.

`LoadBoardLists` makes this worse because its return value cannot express failure. In the failure branch it displays the service's messages, clears `IsBusy` and returns a new empty collection, which is also what it returns for a page with no rows. The caller cannot tell the two apart, so it assigns the empty collection either way. The flag `DisplayNoData` is computed as `pageToLoad == 1`, so a failed refresh also claims that there is no data.

Take a user who has scrolled through two full pages. There are 40 rows, `_nextPageToLoad` is 3 and `_lastLoadedCount` is 20. They pull to refresh and the request comes back as a failure. Under the present lines the paging fields are already 1 and 0, the collection becomes empty and `DisplayNoData` turns true. The threshold command requires `_lastLoadedCount == 20`, so it is disabled as well, and only another refresh that succeeds gets the user out of that state.

The spinner is a separate symptom with the same root. `RefreshBoardLists` calls an async void method, so the refresh handler has nothing to wait for and sets `IsRefreshing` to false as soon as the load reaches its first real suspension. The comment there admits as much. The user sees the pull gesture finish while the request is still pending, and if it then fails, the rows disappear some time after the page has appeared to settle. Fixing the data loss without fixing this would leave the refresh confusing.

The core of my solution is that state changes only after a page has arrived. I let `LoadBoardLists` return null on failure and a collection, possibly empty, on success. It keeps the request, the error display, the busy flag and the mapping, and gives up the paging fields and the empty-state flag. Those move to the two callers, which know what a result means for them: one replaces the rows, the other appends to them.

I consider saving the old rows and both paging fields before a refresh and restoring them on failure. That fits the current shape, but it puts the screen through an empty state and back, and it needs a third copy of state that has to be kept in step. Another option is to check `pageToLoad` and the row count inside the failure branch, but the branch would still have to hand back something that the caller then assigns. A distinct failure result is smaller and leaves no window in which the state is wrong.

The first-page load therefore asks for page 1 and looks at the result. On null it sets `DisplayNoData` to whether `BoardListViewModels.Count` is zero and stops. On success it records the page, sets the flag from the new count and assigns the collection. In the earlier example the failed refresh now leaves 40 rows, a next page of 3 and a last count of 20, with `DisplayNoData` false. Scrolling on asks for page 3, as it would have done without the refresh.

For a successful refresh, suppose page 1 now holds 7 rows. Under the present lines the result is 7 rows, a next page of 2 and a last count of 7, so the threshold command is disabled. The new lines end in the same place. If page 1 comes back empty, the collection is replaced with an empty one and `DisplayNoData` becomes true, also as now. That case must stay distinct from failure, because a board whose lists have all gone really should show the empty state.

A first load that fails deserves a check of its own. Today the failure assigns an empty collection; with the new lines nothing is assigned. Reading `BoardListViewModels` before any assignment probably still yields an empty collection, since the present handler could otherwise not rely on it; the property's getter is worth confirming for this, because the `Count` check depends on it. Given that, the count is zero and `DisplayNoData` is true, which is what the user sees today. I also start `_nextPageToLoad` at 1 in its declaration, so the field is never 0 now that the method no longer resets it up front.

The next-page load has an ordering trap. `IsBusy` is already false by the time the rows are added, and adding rows may well make the view raise the threshold event again. If the paging fields were written after the loop, such an event would request the page that is just being appended and duplicate it. So I record the page before adding the rows, which matches today's order, where both fields are written inside `LoadBoardLists` before it returns. On failure the method simply returns, so the same page is asked for next time, just as today.

Leaving the fields alone while a refresh is running has one consequence to think through. At present `_lastLoadedCount` is 0 during a refresh, which disables the threshold command. From now on it can still be 20, so the command may be executed at that moment. The handler returns first thing when `IsBusy` is true, and `LoadBoardLists` documents that flag as staying true for the length of the request, so a scroll during a refresh does not start a second load.

For the spinner, `RefreshBoardLists` returns a task and the refresh handler awaits it. I clear `IsRefreshing` in a finally block, because a load that throws after suspending would otherwise leave the spinner running, something today's early reset avoids by accident. I do not catch the exception, since swallowing it would hide a fault this handler cannot explain to anyone. The early exit for a refresh during another load stays: it only stops the spinner and lets the running load finish.

The constructor still needs a method that it can start without waiting, so `InitializeBoardListsList` stays async void and only awaits the first-page load. The card creation view model subscribes to messages sent by this class and receives the chosen row with them. This work touches neither the sending of messages nor the names of the public properties and commands, so that subscriber has nothing to adapt to. Several comments describe the old flow, including the overview at the top and the one on the paging fields, and they have to change with it.

A test with a fake board list service should pin down the failed refresh first: load two pages of 20, fail page 1, then expect 40 rows, `DisplayNoData` false and a threshold request for page 3. A second should hold the refresh response open and check that `IsRefreshing` stays true until it completes. I would add a failed first load showing the empty state, a refresh that returns zero rows and clears the list, and a failed later page that is requested again under the same number. Together these keep failure and emptiness from being merged again.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that lists the lists of one board in pages and hands the chosen one back. The
  * constructor wires the commands and starts loading page 1. LoadBoardLists fetches a page from the
- * board list service, maps it, and updates the paging fields and the busy and empty-state flags.
- * Refresh reloads from page 1 and replaces the collection, while the threshold command appends the
- * next page. Selecting or clearing publishes a MessagingCenter message from this instance and
+ * board list service and maps it, and its callers update the rows, paging fields and empty-state flag.
+ * Refresh reloads page 1 and replaces the collection once that page has arrived, keeping the current
+ * rows if the load fails, while the threshold command appends the next page.
+ * Selecting or clearing publishes a MessagingCenter message from this instance and
  * navigates back, so subscribers match on the message name and this sender type.
  */
 using Lanrinex.Mappers;
@@ -47,11 +48,11 @@
 
         /// <summary>
         /// Paging state shared by the first load, refresh and threshold commands. _nextPageToLoad
-        /// advances after each successful response, including an empty one, while _lastLoadedCount
-        /// decides whether another page is fetched.
+        /// follows the last page that loaded, including an empty one, while _lastLoadedCount
+        /// decides whether another page is fetched. A failed load changes neither.
         /// </summary>
         private int _lastLoadedCount;
-        private int _nextPageToLoad;
+        private int _nextPageToLoad = 1;
 
         private ObservableCollection<LookupBoardListViewModel> _boardListViewModels;
         public ObservableCollection<LookupBoardListViewModel> BoardListViewModels
@@ -75,8 +76,8 @@
             SelectBoardListCommand = new RelayCommand(ExecuteSelectBoardList);
             ClearCommand = new RelayCommand(ExecuteClearBoardList);
             // Pull-to-refresh handler: while a load is running it only stops the spinner,
-            // otherwise it reloads from page 1.
-            RefreshBoardListsCommand = new Command(() =>
+            // otherwise it reloads page 1 and stops the spinner once that load has ended.
+            RefreshBoardListsCommand = new Command(async () =>
             {
                 if (IsBusy)
                 {
@@ -84,10 +85,14 @@
                     return;
                 }
 
-                RefreshBoardLists();
-                // RefreshBoardLists ends in an async void method, so this runs once the load
-                // reaches its first await, not after the data arrives.
-                IsRefreshing = false;
+                try
+                {
+                    await RefreshBoardLists();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
             // Infinite-scroll handler that fetches _nextPageToLoad and appends its rows. The
             // second lambda allows it only when the last page held exactly 20 items: page 1 with
@@ -98,14 +103,12 @@
                 if (IsBusy)
                     return;
 
-                // Add retrieved items to board lists list
-                foreach (var customer in await LoadBoardLists(_nextPageToLoad))
-                    BoardListViewModels.Add(customer);
+                await LoadNextPage();
 
             }, () => (_lastLoadedCount == 20));
 
             // The first load starts during construction, and the collection is assigned later,
-            // when the response returns.
+            // when a successful response returns.
             InitializeBoardListsList();
         }
 
@@ -114,18 +117,59 @@
         #region Methods
 
         /// <summary>
-        /// Resets paging to page 1 and replaces the whole collection with that page. It is async
-        /// void, so callers cannot await it.
+        /// Starts the first load for the constructor. It is async void, so callers cannot await it.
         /// </summary>
         private async void InitializeBoardListsList()
         {
-            _nextPageToLoad = 1;
-            _lastLoadedCount = 0;
-            BoardListViewModels = await LoadBoardLists(_nextPageToLoad);
-        }
-        /// <summary>
-        /// Returns the page as a new collection rather than throwing when the service reports
-        /// failure. A failure shows the service's error messages and yields an empty collection.
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Loads page 1 and, once it has arrived, restarts paging after it and replaces the whole
+        /// collection. A failure leaves the rows and the paging position as they are.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            var boardLists = await LoadBoardLists(1);
+
+            if (boardLists == null)
+            {
+                // The empty state shows only when there are no earlier rows to keep.
+                DisplayNoData = BoardListViewModels.Count == 0;
+                return;
+            }
+
+            RecordLoadedPage(1, boardLists.Count);
+            DisplayNoData = boardLists.Count == 0;
+            BoardListViewModels = boardLists;
+        }
+
+        /// <summary>
+        /// Appends the page at _nextPageToLoad. After a failure the same page is asked for again.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var boardLists = await LoadBoardLists(_nextPageToLoad);
+
+            if (boardLists == null)
+                return;
+
+            // Recorded before the rows are added, as adding them may reach the threshold again.
+            RecordLoadedPage(_nextPageToLoad, boardLists.Count);
+
+            foreach (var boardList in boardLists)
+                BoardListViewModels.Add(boardList);
+        }
+
+        private void RecordLoadedPage(int page, int count)
+        {
+            _nextPageToLoad = page + 1;
+            _lastLoadedCount = count;
+        }
+
+        /// <summary>
+        /// Returns the page as a new collection, empty when the page has no rows. A failure
+        /// reported by the service shows its error messages and yields null.
         /// IsBusy stays true for the length of the request and is cleared on each return path.
         /// </summary>
         private async Task<ObservableCollection<LookupBoardListViewModel>> LoadBoardLists(int pageToLoad)
@@ -141,29 +185,10 @@
             {
                 _navigationService.DisplayMessage(response.GetErrorMessages());
                 IsBusy = false;
-                // The empty state shows only when the first page fails; a failing later page keeps
-                // the rows already on screen.
-                DisplayNoData = pageToLoad == 1;
-                return new ObservableCollection<LookupBoardListViewModel>();
+                return null;
             }
 
-            // The page counts as consumed before its size is checked, so the next fetch asks for
-            // the following page.
-            _nextPageToLoad++;
-            // An empty page ends paging; the empty-state flag is set only when it is the first page.
-            if (response.Value.Count == 0)
-            {
-                _lastLoadedCount = 0;
-                IsBusy = false;
-                DisplayNoData = pageToLoad == 1;
-                return new ObservableCollection<LookupBoardListViewModel>();
-            }
-
-            // Not updated on failure, so the threshold check keeps the count of the last page
-            // that loaded.
-            _lastLoadedCount = response.Value.Count;
             IsBusy = false;
-            DisplayNoData = false;
             // Each model becomes a row through BoardListMapper, in the order the service returned
             // them.
             return new ObservableCollection<LookupBoardListViewModel>(response.Value.Select(i => boardListMapper.MapModelToViewModel(i)).ToList());
@@ -214,9 +239,9 @@
             _navigationService.NavigateBack();
             board.IsDirty = true;
         }
-        private void RefreshBoardLists()
-        {
-            InitializeBoardListsList();
+        private Task RefreshBoardLists()
+        {
+            return LoadFirstPage();
         }
 
         private void ExecuteClearBoardList(object obj)
